A running agent whose sync id is not among the configured sync items gets its own row in the monitor list, but that row carries no live response. It therefore looks as if nothing is running, and nothing marks it as different from a configured item. Such rows should carry the agent's live data, and callers should be able to tell them apart from configured rows.

When an agent's client id finds no row, UpdateStatus looks one up by the agent's sync id. If that finds a row, the response goes into ActualStatus, and the comment there says this is what makes the display properties show real values. If it finds none, a new ProcessMonitorAgentStatus is built with only SyncId and AgentId, and the response in hand is dropped. The agent with no configuration behind it, which an administrator probably most wants to notice, ends up as the row that says least.

Attaching the response solves only half of this. A row with live values but no configured item would look just like a normal one, and a caller could easily treat it as having settings. I know that the journal dialog looks up a row by profile id and calls GetSyncSettings on it, so a marker for rows with nothing configured behind them is useful. I make it a plain boolean, IsOrphan, that defaults to false. Only the branch that creates a row from an agent has to set it, and rows built anywhere else keep the right value without being touched. A flag meaning "configured" would need setting wherever ordinary rows are made. I hide it from the property grid with Browsable(false), as ActualStatus is, because a visible row there would want localized texts that I would have to introduce elsewhere.

For the attachment, I let both outcomes of the sync id lookup meet at one assignment after the null check, instead of repeating it in each branch. Take an agent with client id "c7" and sync id "B", where "B" is not configured. Today the row has SyncId "B", AgentId "c7" and a null ActualStatus. Afterwards it has the same two ids, ActualStatus holds the agent's response and IsOrphan is true. For an agent reporting a configured id "A", the existing row receives the response exactly as it does now, and IsOrphan stays false.

One edge case is two agents with different client ids that both report "B". The first creates the row and the second finds it by sync id, so the second response replaces the first, while AgentId still names the first agent. Today the second response also lands in that row, so the final result differs only in the flag. I leave that last-one-wins behaviour alone, since it applies equally to configured rows and is a separate question.

The visible consequence for callers is that a lookup by an unconfigured sync id now returns a row with a response. The journal dialog reads Iteration, RunningSince and the notification cache from such a row, and its null checks on ActualStatus already allow for both cases. A test should pin down the "B" row with its response and flag, the "A" row with the flag false, and a configured item without an agent, which keeps a null ActualStatus and a false flag.

@@ -38,6 +38,14 @@
 
         [Browsable(false)]
         public MonitorResponse ActualStatus { get; set; }
+
+        /// <summary>
+        /// True when UpdateStatus created this entry for a running agent whose sync id is not among
+        /// the configured sync items. Such an entry has live status, but callers should not expect
+        /// sync settings behind its SyncId. False for all other entries.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOrphan { get; set; }
 
         [Browsable(false)]
         [Settings.LDisplayName("$attrActive"), Settings.LDescription("$attrActiveDescription")]
@@ -186,16 +194,18 @@
                     if (pmas == null)
                     {
                         // A running agent whose sync id is not among the configured items still
-                        // gets its own entry.
-                        pmas = new ProcessMonitorAgentStatus { SyncId = agent.AgentStatus.SyncId, AgentId= agent.ClientId };
+                        // gets its own entry, marked so that callers can tell it apart.
+                        pmas = new ProcessMonitorAgentStatus
+                        {
+                            SyncId = agent.AgentStatus.SyncId,
+                            AgentId = agent.ClientId,
+                            IsOrphan = true
+                        };
                         this.Add(pmas);
                     }
-                    else
-                    {
-                        // Attaches the agent's response to the configured entry, which makes its
-                        // display properties show real values.
-                        pmas.ActualStatus = agent;
-                    }
+                    // Attaches the agent's response to the configured or newly added entry, which
+                    // makes its display properties show real values.
+                    pmas.ActualStatus = agent;
                 }
             }
         }
